The Silver Wolf's ice claw deals triple damage whenever the player's Freeze flag is set, but nothing in the wolf's script ever clears that flag. After one howl, every later ice claw in the cycle may keep hitting at the heavy rate, not just the claw that follows the howl. The claw should shatter the frost instead: a frozen target still takes the heavy hits, then loses Freeze, and the battle log should say the frost was broken. Designers need a per-wolf inspector switch to keep the old lasting behaviour. The new behaviour is on by default.

Today the howl sets You.Freeze = true after its first hit and calls You.BuffRe(). Skill_IceClow checks You.Freeze once, before either hit. If the flag is set, NewAtk is InterimStr * 3f, otherwise InterimStr * 1.6f. Both hits use that value. The claw never touches Freeze afterwards, and no other line in this script resets it. So whether the second claw in the cycle is boosted depends on whether something elsewhere in the battle code probably clears Freeze through a buff timer. That still has to be checked, and the wolf should not rely on it.

The skill table is { 0, 2, 3, 0, 1, 0, 3, 0, 2 }. The howl sits at index 1 and the claw follows at index 2, which is the designed pairing. There is a second claw at index 6. Between them come only a normal attack, the aura and another normal attack, and none of these sets Freeze in this script. If Freeze survives that long, the claw at index 6 also deals triple damage, so the pairing means little.

I want the claw to consume the frost. I considered clearing Freeze before the hits, but then the second hit would need a separate check, and the existing comment says the flag is read once for both hits. I keep that single read and record in a local whether the claw is shattering. After the second hit I set You.Freeze to false and call You.BuffRe(), the same way the howl refreshes the player's status display after setting it. I clear it right after the hits rather than after the closing wait, so the status display drops the frost when the shattering strike lands.

Some wolves may want the old lasting frost, so I add a public bool on the component, ClawShattersFreeze, defaulting to true. Being public, it appears in the inspector. When it is false, the shatter local stays false and the claw behaves exactly as it does now: same damage, same log line, Freeze untouched. When it is true and the player is not frozen, nothing changes either. The new path runs only for a frozen target with the switch on.

The log should tell the player why the frost vanished. The claw's diary line currently reads "…對你施展冰晶爪，造成 N 傷害!". On a shattering claw I write a variant that mentions breaking the frost before the damage, using the same colour tags. N is still Your_Hp - You.HP, taken from the HP captured before the hits. The non-shattering path keeps its text character for character.

For an example, take InterimStr 20 and a frozen player with the switch on, ignoring crits. The claw at index 2 deals 60 and 60, as it does now. Freeze then goes false, and the log shows the shatter variant. When the cycle reaches index 6, Freeze is still false unless something else set it, so the hits are 32 and 32 instead of the 60 and 60 a lingering flag would give today. With the switch off, index 6 behaves as it does now.

Edge cases follow. If the first or second hit kills the player, clearing Freeze afterwards is harmless, and the rest of the coroutine still runs as before. A Fight-boosted turn only changes InterimStr, so it stacks with the multiplier the same way and is independent of the shatter. The doc comment on SkillTable explains the howl-to-claw pairing. I extend it to say that with the switch on, the later claw at index 6 finds the frost spent. I also extend the comment above the Freeze check to state that the flag is spent by the claw. Callers in Monster only call isReset and Atk, and neither signature changes.

A test should pin down four things. A frozen player hit by the claw with the switch on takes two hits at 3x and ends with Freeze false. The same setup with the switch off leaves Freeze true. An unfrozen player takes two hits at 1.6x with no change to Freeze. The diary text differs only on the shattering path.

@@ -22,13 +22,19 @@
     public GameObject Clow;
     public GameObject IceHowling;
     public GameObject IceHowling2;
+    /// <summary>
+    /// When set, an ice claw that lands on a frozen player spends the Freeze flag: both heavy hits
+    /// still go through, then Freeze is cleared and the log says the frost was shattered.
+    /// </summary>
+    public bool ClawShattersFreeze = true;
 
     private float InterimStr;
     private int SkillOrder;
     /// <summary>
     /// Entries are 0 normal, 1 aura, 2 howl and 3 ice claw, with nine entries per cycle. On the
     /// first pass, index 1 (howl) is followed by index 2 (claw), so the claw lands right after
-    /// Freeze has been set.
+    /// Freeze has been set. With ClawShattersFreeze on, that claw spends the flag, so the claw at
+    /// index 6 hits at the normal rate unless something else has set Freeze again.
     /// </summary>
     private int[] SkillTable = new int[] { 0, 2, 3, 0, 1, 0, 3, 0, 2 };
     public void isReset()
@@ -211,11 +217,14 @@
         bool C1 = Random.Range(0, 100) <= Me.Cri_P;
         bool C2 = Random.Range(0, 100) <= Me.Cri_P;
         float NewAtk;
+        bool Shatter = false;
         // Freeze is checked once, before either hit. With InterimStr 20, both hits deal 60 on a
-        // frozen player and 32 otherwise, before crits.
+        // frozen player and 32 otherwise, before crits. With ClawShattersFreeze on, a frozen
+        // player loses Freeze after the second hit.
         if (You.Freeze)
         {
             NewAtk = InterimStr * 3f;
+            Shatter = ClawShattersFreeze;
         }
         else
         {
@@ -230,9 +239,21 @@
         You.Damage(null, NewAtk, C1);
         yield return new WaitForSeconds(0.5f);
         You.Damage(null, NewAtk, C2);
+        if (Shatter)
+        {
+            You.Freeze = false;//冰霜被擊碎
+            You.BuffRe();
+        }
 
         yield return new WaitForSeconds(1.0f);
-        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>冰晶爪</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+        if (Shatter)
+        {
+            BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>冰晶爪</color>，擊碎了<color=#FF0000FF>冰霜</color>並造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+        }
+        else
+        {
+            BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>冰晶爪</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+        }
 
         BattelControl.Map_B(false);
         Me.Over_T();
